A signed-in user can lose their visual style for good. If the style cached on the device cannot be read, or holds no style at all, login quietly gives up on styles and does the same at every later login, so the right style is never fetched again. The app can cause this itself: when the server answers a style request with nothing, that empty answer is stored over a good style and announced as new. Login should recover from an unusable cached style by fetching a fresh one, and an empty answer should leave the cached style alone and announce nothing.

The style check that runs for a signed-in user compares what is cached with what the server has, and it is meant to fetch a new style when the two drift apart. It asks the repository for the cached row, treats a missing row as a reason to download, and otherwise deserializes the row's Data and looks at Key and Version. The weak spot is the gap between having a row and having a usable style, because the code treats those as the same thing.

When Data is not valid JSON, DeserializeObject throws. When Data is the text null, it returns a null object and the next line, which reads styleData.Key, throws instead. Either way control lands in the catch for System.Exception, and the comment above the method says outright that unreadable cached JSON is swallowed. Swallowing is right for login itself, which must still return the user. It is wrong for the style, because nothing on that path replaces the bad row, so the next login reads the same row and fails in the same way.

The second half of the problem is how such a row comes to exist. UpdateStyles checks that response is not null, but it never looks at response.Entity. If the server answers without a style, the code serializes a null entity, which yields the four characters null, saves that as the cached style and, if the save succeeds, sends the UpdateStyles message. So one empty answer overwrites a good style and produces exactly the row that the check cannot get past afterwards.

Take a user whose UserStyle is blue, with a cached style of key blue and version 1.0, and a server version of 1.5. The present code finds 1.0 below 1.5 and calls UpdateStyles. Suppose the style request comes back with a null Entity. Today Data becomes null as text and the message goes out. With the new code DownloadStyle returns null, UpdateStyles returns early, the row with version 1.0 stays, and no message is sent. At the next login 1.0 is still below 1.5, so the download is tried again.

Now take a device that already holds the text null as its Data, with the same user. Today the row is not null, deserialization gives a null object, reading Key throws, and neither the version nor the style is requested. With the new code ReadCachedStyle returns null, NeedsNewStyle answers true without asking for the version, and the style for blue is requested. If it arrives, it is saved over the bad row and announced. A truncated value that stops in the middle of a property takes the same route, since the parser's failure becomes a null result.

Both halves are needed. If I only stop empty answers from being saved, devices that already carry a bad row stay stuck. If I only make the reader tolerant, an empty answer still destroys a good style and tells the app to apply it, and the user goes without until a later login happens to get a proper answer. Fixing the write side protects good data, and fixing the read side heals data that is already bad.

I considered handling this in the existing broad catch by calling UpdateStyles from there. That is a poor fit, because the catch also receives failures of the version request and of the download itself. A network error would then trigger another request that probably fails too, and a perfectly good cached style would be downloaded again for no reason. The decision to refetch should depend on the cached content being unusable, not on anything at all having gone wrong.

So reading the cache gets its own method with a narrow catch. ReadCachedStyle catches only JsonException, the base type of the library's reader and serialization errors, and Newtonsoft.Json is plainly in use already through JsonConvert. The repository call sits outside that inner try on purpose: if the store itself throws, that is not evidence of a bad style, and the outer catch goes on absorbing it as it does now. A row whose Data is null or empty is treated as no style before the parser is involved.

With a single meaning for null, the decision reads as one question. NeedsNewStyle is true when there is no usable cached style or when its Key differs from the user's, and only then does it compare versions. That keeps the present order: the version request is made only for a readable cached style with a matching key. The comparison stays strictly less than, so equal versions still cause no download and a cached version above the server's is still left alone.

On the download side I split UpdateStyles so that fetching and storing are separate. DownloadStyle keeps the existing choice of the longer screen side and the same request path, and returns the entity, or null if either the response or its entity is missing. UpdateStyles then has one check before it serializes anything. The stored format is untouched, since the same object type goes through the same SerializeObject call into the same UserStyleDbModel.

I deliberately do not validate the content of a style that does arrive. An entity with an empty or unexpected Key is still saved and announced as it is today, and the key comparison at the next login would ask for the style again. Rejecting such answers would be a new rule about what the server may send, and nothing here calls for it. A cached object without a key already recovers through that same comparison.

If the cached row is unusable and the server also has nothing to give, the bad row simply stays where it is. That costs one style request per login until an answer arrives, which seems the right price. Deleting the row would need a repository operation that I have no reason to introduce, and since an unusable row now behaves like a missing one, removing it would gain nothing in this flow.

One effect is noticeable outside this class. The UpdateStyles message is no longer sent for an empty answer, and it is now sent at a login that repairs an unusable cache. The app has a handler that takes a LoginService, so the sender has to stay this instance and this type, and it does because the Send call still passes this. SaveStyle is already called today when a row exists, so it probably replaces that row, but that still has to be checked in the repository.

A test should pin down both directions through login, with stand-ins for the REST service and the repository. Cached Data of null as text, an empty value and broken JSON should each lead to one style request, a save and no version request. An outdated cached style combined with a null Entity should lead to no save and no message. A matching key with equal versions should still cause no download, and a failing style request should still let login return the user. The comments that describe unreadable JSON as swallowed and UpdateStyles as always caching the entity become false, so they need to say what now happens.

@@ -2,9 +2,10 @@
  * Handles login and account tasks for the signed-in user and keeps a locally cached visual style
  * in step with the server. DoLogin stores the credentials on the authentication service, loads the
  * user, then runs ManageStylesFromCurrentUser. That method calls UpdateStyles to download, save
- * and announce a new style when needed. Password changes update both the authentication service
- * and the stored user, and GetUrlToApply feeds the server-chosen base address into the settings
- * service.
+ * and announce a new style when needed. A cached style that cannot be read counts as missing and
+ * is fetched again, while an empty answer from the server never replaces the cached style.
+ * Password changes update both the authentication service and the stored user, and GetUrlToApply
+ * feeds the server-chosen base address into the settings service.
  */
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -64,10 +65,10 @@
         }
 
         /// <summary>
-        /// Refreshes the style in three cases: nothing is cached yet, the cached key differs from
-        /// the user's, or the cached version is below the server's, for example 1.0 cached against
-        /// 1.5 fetched. A user with no style key causes no requests. Every error, including
-        /// unreadable cached JSON, is swallowed so login still returns the user.
+        /// Refreshes the style when NeedsNewStyle finds that the cached one is missing, unusable or
+        /// out of step with the server. A user with no style key causes no requests. Unreadable
+        /// cached JSON is treated as a missing style, so it is replaced instead of blocking every
+        /// later refresh. Any other error is swallowed so login still returns the user.
         /// </summary>
         private async Task ManageStylesFromCurrentUser(User userResult)
         {
@@ -75,20 +76,8 @@
             {
                 if (!string.IsNullOrEmpty(userResult.UserStyle))
                 {
-                    var userStyle = _styleRepository.GetUserStyle();
-                    if (userStyle == null)
-                    {
-                        await UpdateStyles(userResult);
-                        return;
-                    }
-                    var styleData = JsonConvert.DeserializeObject<UserStyleDto>(userStyle.Data);
-                    if (styleData.Key != userResult.UserStyle)
-                    {
-                        await UpdateStyles(userResult);
-                        return;
-                    }
-                    var actualVersion = await _restService.GetAsync<double>("api/getstyleversion");
-                    if (styleData.Version < actualVersion.Entity)
+                    var cachedStyle = ReadCachedStyle();
+                    if (await NeedsNewStyle(cachedStyle, userResult.UserStyle))
                     {
                         await UpdateStyles(userResult);
                     }
@@ -101,26 +90,79 @@
         }
 
         /// <summary>
+        /// Downloads the user's style, caches it as JSON and broadcasts UpdateStyles only if the
+        /// repository reports that the save succeeded. When the server has no style to give, the
+        /// cached one is left as it is and nothing is broadcast, so the next login tries again.
+        /// </summary>
+        private async Task UpdateStyles(User userResult)
+        {
+            var downloadedStyle = await DownloadStyle(userResult.UserStyle);
+            if (downloadedStyle == null)
+            {
+                return;
+            }
+
+            var style = new UserStyleDbModel { Data = JsonConvert.SerializeObject(downloadedStyle) };
+            if (_styleRepository.SaveStyle(style))
+            {
+                MessagingCenter.Send(this, MessagingConstants.UpdateStyles);
+            }
+        }
+
+        /// <summary>
         /// Requests the style for the longer screen side, so a 640 by 1136 screen asks for size
-        /// 1136. It then caches the entity as JSON and broadcasts UpdateStyles only if the
-        /// repository reports that the save succeeded.
-        /// </summary>
-        private async Task UpdateStyles(User userResult)
+        /// 1136. Returns null when the answer carries no style.
+        /// </summary>
+        private async Task<UserStyleDto> DownloadStyle(string styleKey)
         {
             var screenSize = App.ScreenHeight;
             if (App.ScreenHeight < App.ScreenWidth)
             {
                 screenSize = App.ScreenWidth;
             }
-            var response = await _restService.GetAsync<UserStyleDto>($"api/getstyle/{userResult.UserStyle}/{screenSize}");
-            if (response != null)
-            {
-                var style = new UserStyleDbModel { Data = JsonConvert.SerializeObject(response.Entity) };
-                if (_styleRepository.SaveStyle(style))
-                {
-                    MessagingCenter.Send(this, MessagingConstants.UpdateStyles);
-                }
-            }
+            var response = await _restService.GetAsync<UserStyleDto>($"api/getstyle/{styleKey}/{screenSize}");
+            return response?.Entity;
+        }
+
+        /// <summary>
+        /// Returns the cached style, or null when there is none that can be used: no row is stored,
+        /// the row is empty, its JSON is broken, or it holds the JSON text "null". Errors of the
+        /// repository itself are not handled here.
+        /// </summary>
+        private UserStyleDto ReadCachedStyle()
+        {
+            var userStyle = _styleRepository.GetUserStyle();
+            if (userStyle == null || string.IsNullOrEmpty(userStyle.Data))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<UserStyleDto>(userStyle.Data);
+            }
+            catch (JsonException)
+            {
+                // The row can never be read again, so it is as good as missing.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A new style is needed in three cases: there is no usable cached style, the cached key
+        /// differs from the user's, or the cached version is below the server's, for example 1.0
+        /// cached against 1.5 fetched. The version is requested only when the first two do not
+        /// apply.
+        /// </summary>
+        private async Task<bool> NeedsNewStyle(UserStyleDto cachedStyle, string styleKey)
+        {
+            if (cachedStyle == null || cachedStyle.Key != styleKey)
+            {
+                return true;
+            }
+
+            var actualVersion = await _restService.GetAsync<double>("api/getstyleversion");
+            return cachedStyle.Version < actualVersion.Entity;
         }
 
         public async Task<string> RecoverPassword(string restoreValueNif, string restoreValueEmail)
